The dead-reckoning handler cannot tell when the DVL has frozen. If the sensor stops updating and keeps reporting the same surge or sway value, every check passes. The stale velocity is then integrated into the global and local positions for as long as the freeze lasts. The frozen-value threshold and update period are already passed to the fault check, but nothing uses them. A reading that has not moved for longer than the DVL update period should count as faulty data, be logged once, and stop counting as soon as the reading moves again.

Today `CheckFault` rejects a sample when the DVL is off, when the value exceeds the magnitude limit, when it is NaN, when the data is flagged invalid, or when it jumps more than 0.3 from the last recorded value. It receives `previousMeasurementThreshold` (given `FrozenDVLThreshold`, 0.000001), `secondsToUpdate` (given `DVLUpdateSeconds`, 0.75) and a `ref uint tick_counter`, but none of these are read. A DVL that keeps handing out the last good value therefore looks perfectly healthy. Each new vector from `UpdateVelocity` is rotated and multiplied by the package interval, and the position totals keep growing from a velocity that no longer reflects reality.

As a concrete case, take a surge reading stuck at 0.8 while packages arrive every 0.2 s from 10.0 to 15.0. Assume the vehicle is level and its heading matches the local frame, so the forward component of `globalRb2` is also 0.8. Each call adds 0.2 × 0.8 = 0.16 to the fore position, which is about 4.0 over the five seconds, all of it fictitious. Under the new rules the reading last moved at 10.0. Samples through 10.6 are unchanged for at most 0.6, which does not exceed 0.75, so they still count. At 10.8 the reading has been unchanged for 0.8, so the sample is faulty, and so is every later sample until the value moves. The fore position gains about 0.48 instead of 4.0.

The intent behind the unused parameters is clear. A reading that stays within `FrozenDVLThreshold` of its predecessor for longer than `DVLUpdateSeconds` is frozen. The open question is how to measure "longer than". The tick counters suggest counting calls, but `Handle` is probably called more often than packages arrive: the `velocityUpdated` flag exists because calls and new vectors do not line up one to one. Between two packages the status values are the same on every call. Counting calls would flag a healthy sensor simply because the caller polls quickly, and the count would mean a different duration at every polling rate. Package time avoids both problems. `currentPackageTimeStamp` only advances when `UpdateVelocity` delivers a new vector, so repeated calls between packages see zero elapsed time. The limit is then in seconds, which matches the name `DVLUpdateSeconds`.

So I replace each axis's `uint` counter with a `double` holding the package timestamp since which that axis has not moved. I also add a `bool` per axis recording whether the freeze has already been logged. These fields are private to the static class, so nothing outside depends on them.

I use NaN as the "not watching" value. The first checked sample after NaN starts a new interval from the current timestamp and never counts as frozen on its own. Both timers start as NaN, so the very first sample only starts the clock.

Restarting matters in every case where a sample is rejected before it reaches the frozen comparison: DVL off, over the limit, NaN, or invalid. Those returns now clear the timer to NaN. Without that, a sensor that is switched off for a minute and comes back with the value it had before would have a timer a minute old, and its first good sample would be flagged frozen. With the reset, the sensor must again sit unchanged for more than 0.75 s of package time after it returns.

The same reasoning applies across axes in `Handle`. A surge fault returns before sway is checked, so during a surge fault the sway axis is never compared, and `previousSwayMeasurement` is not updated either. If sway's timer kept running through that gap, sway could be declared frozen the instant surge recovers, even though nothing was observed in between. I therefore clear `swayUnchangedSince` in the surge-fault branch. After recovery, sway earns a full interval before it can be judged. The reverse case needs nothing, because surge is always checked first.

Inside `CheckFault`, the frozen comparison sits after the validity checks and before the jump check. A change larger than the threshold restarts the timer and clears the logged flag, and a NaN timer also restarts it. Otherwise, if the elapsed package time exceeds `secondsToUpdate`, the sample is faulty. The error is logged only the first time, because `Handle` may run many times per second during a long freeze, and one error per call would flood the log. The new message, "Frozen DVL measurement", sits next to the existing "Invalid DVL measurement" texts, which stay as they are.

Placing the frozen check ahead of the jump check matters. A jump is by definition a change, so it restarts the timer before the jump itself returns faulty. That keeps the existing behaviour described in the jump comment: previous 1.0 and current 1.4 is faulty, and a following 1.45 passes, since it moves by 0.05 (well over 0.000001) and is within 0.3.

The comment in the surge branch says a rejected value that stays at its new level passes on the next call. That is still true as long as it has not stayed there longer than `DVLUpdateSeconds`, so I add that qualification. The header comment, the `CheckFault` summary and the constants also get short descriptions of the frozen rule.

What `Handle` does with a frozen sample is already right and needs no new code. The reference value is stored, which is the same value anyway. `previousPackageTimeStamp` moves forward, so the eventual good interval does not span the frozen period. `DVLFaultyData` is set to true, and `velocityUpdated` stays set. When the reading moves again, the next call passes, and integration resumes over a short interval rather than the whole freeze.

There are edge cases. A vehicle that truly holds an exact velocity to within 0.000001 for 0.75 s would be flagged. Real DVL output carries enough noise that this should not happen, and the threshold was already chosen at that size. If packages arrive more than 0.75 s apart, a single repeated value is enough to flag a freeze, which seems acceptable when the sensor updates that slowly. The wall-clock overload of `UpdateVelocity` uses a different time base from the timestamped one, so mixing the two can produce a huge elapsed time and a false freeze. A negative elapsed time never exceeds the limit. I extend the existing warning on that overload to say it also distorts the frozen timing. As far as I can tell, the transport handler uses only the timestamped overload.

`CheckFault` is private, and its only callers are the two calls in `Handle`, both of which I update to pass the new per-axis fields. The public signatures of `Handle` and both `UpdateVelocity` overloads stay exactly as they are. A caller notices only that `DVLFaultyData` now turns true while a reading is stuck, that position totals stop growing during a freeze, and that a single frozen-measurement error is logged.

A test should do the following. Feed packages 0.2 s apart with a constant surge and check that samples through 0.6 s of elapsed time still integrate and that the sample at 0.8 s is faulty with exactly one log entry. Then check that a reading that moves clears the fault on that same call. It should confirm that many `Handle` calls with the same timestamp never trip the check. It should also check that an off period, and a surge fault, each restart the timer for the affected axis.

@@ -4,7 +4,9 @@
  * and timestamp and marks it as new. Handle then validates surge and sway; if both pass and a new
  * vector is waiting, it rotates the vector by the attitude and adds the displacement for the
  * interval to the global and local totals. A faulty sample returns early and leaves the new-vector
- * flag set, so the stored vector is used by the next call that passes.
+ * flag set, so the stored vector is used by the next call that passes. Besides range, NaN and jump
+ * checks, each axis is watched for a frozen DVL: a reading that stays within FrozenDVLThreshold of
+ * its previous value for more than DVLUpdateSeconds of package time counts as faulty until it moves.
  */
 using Alvetro.Common.MGeometry;
 using NaviModel.ROV_Protocols.ROV_Information;
@@ -18,8 +20,19 @@
     private static double previousNorthingVelMeasurement = 0;
     private static double previousEastingVelMeasurement = 0;
 
-    private static uint tick_counter_X = 0;
-    private static uint tick_counter_Y = 0;
+    /// <summary>
+    /// Package timestamp since which each axis has not moved by more than FrozenDVLThreshold.
+    /// NaN means the axis is not being watched, and the next checked sample starts a new interval.
+    /// </summary>
+    private static double surgeUnchangedSince = double.NaN;
+    private static double swayUnchangedSince = double.NaN;
+
+    /// <summary>
+    /// Set once a frozen axis has been logged, so a long freeze logs one error rather than one per
+    /// call; cleared when the axis moves again.
+    /// </summary>
+    private static bool surgeFrozenReported = false;
+    private static bool swayFrozenReported = false;
     /// <summary>
     /// Limit on the magnitude of a single velocity component; larger values count as faulty.
     /// </summary>
@@ -27,7 +40,13 @@
     private static bool firstRun = true;
 
     private static EMatrix bodyFrameVelocities;
+    /// <summary>
+    /// Smallest change between consecutive readings of one axis that counts as the DVL moving.
+    /// </summary>
     private const double FrozenDVLThreshold = 0.000001;
+    /// <summary>
+    /// Package time an axis may stay unchanged before it is treated as frozen.
+    /// </summary>
     private const double DVLUpdateSeconds = 0.75;
     private static bool velocityUpdated = false;
     private static double currentPackageTimeStamp = 0.0;
@@ -40,14 +59,18 @@
 
       // Surge is checked first, and a surge fault returns before sway is checked.
       if (!CheckFault(surgeMeasurment, previousSurgeMeasurement, maxDVLMeasurement, FrozenDVLThreshold,
-            ref tick_counter_X, DVLUpdateSeconds, ref instrumentState)) {
+            ref surgeUnchangedSince, ref surgeFrozenReported, DVLUpdateSeconds, ref instrumentState)) {
         previousSurgeMeasurement = surgeMeasurment;
         instrumentState.DVLFaultyData = false;
       }
       else {
         // A rejected value still becomes the reference unless it is NaN, so a value that stays at
-        // its new level passes on the next call.
+        // its new level passes on the next call, as long as it has not stayed there longer than
+        // DVLUpdateSeconds.
         if (!double.IsNaN(surgeMeasurment)) previousSurgeMeasurement = surgeMeasurment;
+        // Sway is not checked while surge is faulty, so its unchanged interval is restarted rather
+        // than allowed to span samples that were never compared.
+        swayUnchangedSince = double.NaN;
         // Moving the previous timestamp forward keeps the next interval from spanning the faulty
         // period.
         previousPackageTimeStamp = currentPackageTimeStamp;
@@ -55,7 +78,7 @@
         return;
       }
       if (!CheckFault(swayMeasurement, previousSwayMeasurement, maxDVLMeasurement, FrozenDVLThreshold,
-            ref tick_counter_Y, DVLUpdateSeconds, ref instrumentState)) {
+            ref swayUnchangedSince, ref swayFrozenReported, DVLUpdateSeconds, ref instrumentState)) {
         previousSwayMeasurement = swayMeasurement;
         instrumentState.DVLFaultyData = false;
       }
@@ -144,25 +167,32 @@
     public static void UpdateVelocity(EMatrix bodyFrameVelocitiesVector) {
       bodyFrameVelocities = bodyFrameVelocitiesVector;
       // Wall-clock time converted to seconds; mixing this overload with the timestamped one gives
-      // gaps on different time bases.
+      // gaps on different time bases, which also distorts how long a reading looks unchanged.
       currentPackageTimeStamp = System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond;
       velocityUpdated = true;
     }
 
     /// <summary>
-    /// True means faulty: DVL off, above the magnitude limit, NaN, invalid, or a jump over 0.3 from
-    /// the last recorded value.
+    /// True means faulty: DVL off, above the magnitude limit, NaN, invalid, frozen within
+    /// previousMeasurementThreshold for more than secondsToUpdate of package time, or a jump over
+    /// 0.3 from the last recorded value. unchangedSince and frozenReported are the axis's own
+    /// frozen-detection state.
     /// </summary>
     private static bool CheckFault(double DVLMeasurement, double DVLPreviousMeasurement, double maxThreshold,
-      double previousMeasurementThreshold, ref uint tick_counter, double secondsToUpdate, ref InstrumentState instrumentState) {
+      double previousMeasurementThreshold, ref double unchangedSince, ref bool frozenReported, double secondsToUpdate,
+      ref InstrumentState instrumentState) {
       //Check if DVL is on
       if (!instrumentState.DVLOn) {
+        // A sample rejected before the frozen check is not compared, so the unchanged interval
+        // restarts with the next sample that is.
+        unchangedSince = double.NaN;
         return true;
       }
 
       //Check if DVL measurement exceeds maximum threshold
       if (System.Math.Abs(DVLMeasurement) > System.Math.Abs(maxThreshold)) {
         GlobalSingleton.LogError("Invalid DVL measurement");
+        unchangedSince = double.NaN;
         return true;
       }
 
@@ -170,10 +200,31 @@
       // test and is caught here.
       if (System.Double.IsNaN(DVLMeasurement)) {
         GlobalSingleton.LogError("Invalid DVL measurement");
+        unchangedSince = double.NaN;
         return true;
       }
 
       if (!instrumentState.DVLDataValid) {
+        unchangedSince = double.NaN;
+        return true;
+      }
+
+      // Frozen sensor. The interval is measured in package time, so repeated calls between two
+      // packages see the same timestamp and cannot make a steady reading look frozen.
+      bool changed = System.Math.Abs(DVLMeasurement - DVLPreviousMeasurement) > previousMeasurementThreshold;
+      if (changed) {
+        frozenReported = false;
+      }
+      if (changed || double.IsNaN(unchangedSince)) {
+        unchangedSince = currentPackageTimeStamp;
+      }
+      else if (currentPackageTimeStamp - unchangedSince > secondsToUpdate) {
+        // Example: a reading of 0.8 seen at 10.0 and still 0.8 at 10.8 has been unchanged for 0.8,
+        // which is over 0.75, so the sample is faulty until the reading moves.
+        if (!frozenReported) {
+          GlobalSingleton.LogError("Frozen DVL measurement");
+          frozenReported = true;
+        }
         return true;
       }
 
